Mapping the Windows advanced settings is all or nothing. Writing the UI settings back into an existing message always rewrites all six groups, even if the user changed only one, so newer values in the other groups are lost and groups the message never carried get created. Reading has the same limit: refreshing one group replaces all six UI groups, including any with unsaved input. Callers should be able to say which groups to map, in either direction, and have the rest left exactly as they are. Ordinary full mapping must keep working as today.

AdvancedSettingsMapper has two directions, and both are unconditional. Reading assigns six properties of the UI object, one per group, each from the matching group mapper. Writing calls the same six group mappers against one shared target message. Neither direction takes anything beyond the source and the target, so a caller has no way to say that only one part matters.

The cost shows most clearly when writing. The comment on the last call states the result plainly: afterwards all six sub-messages of the target have been created or updated. A caller holding a message in which another group has been refreshed since the UI object was read overwrites that group with the older UI copy. A message that lacked a group ends up with one, although nobody set anything in it.

Reading has the mirror problem. Each of the six UI properties is assigned whatever the single-argument Map returns, so the previous group is gone after the call. If a screen wants to refresh the DNS fallback part while the user is halfway through entering keepalive values, the full read discards that input as well.

The composite is the right place for the choice. It is the only class here that knows all six group mappers, and its existing calls are already independent of each other, as the comments in both directions say. Skipping some of them therefore cannot disturb the ones that still run. The group mappers themselves need no change.

For expressing the choice I prefer a flags enum, AdvancedSettingsGroups, with one member per group plus None and All. The set of groups is small and fixed, and a combination reads naturally at the call site. I name the members after the UI object's properties, so the DNS one is DnsFallback rather than the longer type name DnsFallbackSettings. That way a caller who knows the settings object can guess the member.

A caller could instead pick out the individual group mappers and call one of them directly. That works for a single group, since each is keyed on the whole message. But the caller then has to hold several mappers and repeat the pairing between property and mapper that the composite already contains. Six separate boolean parameters would be worse still, because a call with a row of true and false values says nothing about which group is which.

I also consider making the write detect which groups changed and skip the rest by itself. That needs a reliable comparison of every setting wrapper, and it would alter what an ordinary Map call does. An explicit choice by the caller is simpler, and it leaves the default behaviour alone.

The new entry point is MapGroups, with one overload per direction. Both take the source, the target and the groups, in the same order as the two-argument Map. The two MapInternal overrides then delegate to it with All. This keeps one list of calls per direction, so a future seventh group cannot be added to the full mapping and forgotten in the partial one, provided All is extended with it. I keep the order of the calls as it stands, so a full mapping does the same work in the same sequence.

Take a write where the UI object has an edited DnsFallback and the message has no FilterSecureDns. Today all six group mappers run, and the message comes out with a FilterSecureDns group as well as rewritten copies of the others. With MapGroups and DnsFallback, whose value is 8, only the check against 8 succeeds. One group mapper runs, the message's DnsFallback is filled, and FilterSecureDns is still null. Passing All, which is 63, satisfies all six checks and gives today's result.

For a read, take BlockingModeForDnsRules combined with FilterSecureDns, which is 16 plus 32, so 48. The present code replaces all six UI properties for any message. Under the new code only those two are assigned, and the other four properties keep the very objects they held before, unsaved input included. The chosen two get exactly what the full read would give them, because the same mapper receives the same whole message.

The edge values of the enum behave sensibly. None is 0, so no check succeeds and nothing is touched. A value with a bit outside the six, such as 64, matches no group and is ignored rather than rejected. I never test against None with HasFlag, which matters because that test is always true.

One combination deserves care. A partial read into a fresh WindowsAdvancedSettings leaves the unchosen properties as the object was created, which may well mean null. A later full write would hand those to the group mappers, and what happens then probably depends on the mapping base class. A caller who reads part into a new object should write the same part back. I do not add a check for this, since the full write passes the group properties through unchecked today and I want that path to stay as it is.

There is also the question of reach. The program registers group mappers such as TcpKeepaliveForOutgoingSocketsMapper under their IMapper interface, and the composite is probably registered the same way. MapGroups lives on the concrete class, so a caller needs AdvancedSettingsMapper itself and not only the interface. How the container hands that out still has to be checked when the first caller appears. Widening IMapper for one composite would burden every other mapper. The constructor and the version hash on the class stay untouched, as neither the dependencies nor the mapped types change, and the only new import is System, for the Flags attribute.

Tests should use six stub group mappers that record their calls. For each direction I would pass every single member in turn and assert that exactly one stub is called and that the other properties keep their references. A combined value should call exactly its two stubs, and None should call none. Mapping with All, and through the plain Map, should call all six in the present order. One more useful case writes a single group into an empty message with the real group mappers and asserts that the remaining five sub-messages are still null.

@@ -5,8 +5,10 @@
  * such as string, boolean, uint32, repeated string or an enum-backed mode. AdvancedSettingsMapper
  * is built from the six group mappers. It gives each of them the same whole message when reading.
  * When writing, it makes each group mapper fill its own sub-message of one shared target. The
- * group mappers keep no state between calls beyond the injected mappers.
+ * group mappers keep no state between calls beyond the injected mappers. Either direction can be
+ * limited to chosen groups, in which case the mappers of the other groups are not called at all.
  */
+using System;
 using SolleNix.Sciter.Types;
 using Sollenix.Commons.Mapping;
 using Advanced = SolleNix.Sciter.Types;
@@ -16,6 +18,32 @@
 
 namespace Sollenix.UI.SciterMapping.Mapping
 {
+	/// <summary>
+	/// Names the groups of the Windows advanced settings, so that a caller of
+	/// AdvancedSettingsMapper can choose which of them to map. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AdvancedSettingsGroups
+	{
+		/// <summary>
+		/// No group. Mapping with this value changes nothing.
+		/// </summary>
+		None = 0,
+
+		ExcludeAppsFromFiltering = 1 << 0,
+		ExcludeIpRangesFromFiltering = 1 << 1,
+		TcpKeepaliveForOutgoingSockets = 1 << 2,
+		DnsFallback = 1 << 3,
+		BlockingModeForDnsRules = 1 << 4,
+		FilterSecureDns = 1 << 5,
+
+		/// <summary>
+		/// Every group. A full mapping uses this value, so a new group has to be added here too.
+		/// </summary>
+		All = ExcludeAppsFromFiltering | ExcludeIpRangesFromFiltering | TcpKeepaliveForOutgoingSockets
+			| DnsFallback | BlockingModeForDnsRules | FilterSecureDns
+	}
+
 	#region Auto generated mappers
 
 
@@ -352,7 +380,8 @@
 
 	/// <summary>
 	/// Composite mapper that builds the full UI advanced-settings tree from one proto message
-	/// by handing the same source to each group mapper.
+	/// by handing the same source to each group mapper. MapGroups does this for a chosen set of
+	/// groups only, in either direction.
 	/// </summary>
 	[CreatesMappingFor(typeof(WindowsAdvancedSettings))]
 	[SolleNix.Utils.HashUtils.SupportedVersionHashAttribute(1964176128)]
@@ -390,18 +419,78 @@
 		}
 
 		/// <summary>
-		/// Each call gets the entire message, and each group mapper selects its own sub-message
-		/// from it. The six assignments are independent of each other.
+		/// Reads the chosen groups of the message into an existing UI object. Each group mapper
+		/// gets the entire message and selects its own sub-message from it. UI groups that are not
+		/// chosen keep the objects they already hold.
+		/// </summary>
+		public void MapGroups(ProtoAS source, WindowsAdvancedSettings target, AdvancedSettingsGroups groups)
+		{
+			// A chosen UI group becomes whatever the single-argument Map returns for the message.
+			if (groups.HasFlag(AdvancedSettingsGroups.ExcludeAppsFromFiltering))
+			{
+				target.ExcludeAppsFromFiltering = m_ExcludeAppsFromFilteringMapper.Map(source);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.ExcludeIpRangesFromFiltering))
+			{
+				target.ExcludeIpRangesFromFiltering = m_ExcludeIpRangesFromFilteringMapper.Map(source);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.TcpKeepaliveForOutgoingSockets))
+			{
+				target.TcpKeepaliveForOutgoingSockets = m_TcpKeepaliveForOutgoingSocketsMapper.Map(source);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.DnsFallback))
+			{
+				target.DnsFallback = m_DnsFallbackSettingsMapper.Map(source);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.BlockingModeForDnsRules))
+			{
+				target.BlockingModeForDnsRules = m_BlockingModeForDnsRulesMapper.Map(source);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.FilterSecureDns))
+			{
+				target.FilterSecureDns = m_FilterSecureDnsMapper.Map(source);
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen UI groups into an existing message. Sub-messages of the other groups
+		/// are neither updated nor created.
+		/// </summary>
+		public void MapGroups(WindowsAdvancedSettings source, ProtoAS target, AdvancedSettingsGroups groups)
+		{
+			// The two-argument Map fills the given target and does not return a new message.
+			if (groups.HasFlag(AdvancedSettingsGroups.ExcludeAppsFromFiltering))
+			{
+				m_ExcludeAppsFromFilteringMapper.Map(source.ExcludeAppsFromFiltering, target);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.ExcludeIpRangesFromFiltering))
+			{
+				m_ExcludeIpRangesFromFilteringMapper.Map(source.ExcludeIpRangesFromFiltering, target);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.TcpKeepaliveForOutgoingSockets))
+			{
+				m_TcpKeepaliveForOutgoingSocketsMapper.Map(source.TcpKeepaliveForOutgoingSockets, target);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.DnsFallback))
+			{
+				m_DnsFallbackSettingsMapper.Map(source.DnsFallback, target);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.BlockingModeForDnsRules))
+			{
+				m_BlockingModeForDnsRulesMapper.Map(source.BlockingModeForDnsRules, target);
+			}
+			if (groups.HasFlag(AdvancedSettingsGroups.FilterSecureDns))
+			{
+				m_FilterSecureDnsMapper.Map(source.FilterSecureDns, target);
+			}
+		}
+
+		/// <summary>
+		/// Full read: all six UI groups are assigned from the message.
 		/// </summary>
 		protected override void MapInternal(ProtoAS source, WindowsAdvancedSettings target)
 		{
-			// The UI group becomes whatever the single-argument Map returns for the message.
-			target.ExcludeAppsFromFiltering = m_ExcludeAppsFromFilteringMapper.Map(source);
-			target.ExcludeIpRangesFromFiltering = m_ExcludeIpRangesFromFilteringMapper.Map(source);
-			target.TcpKeepaliveForOutgoingSockets = m_TcpKeepaliveForOutgoingSocketsMapper.Map(source);
-			target.DnsFallback = m_DnsFallbackSettingsMapper.Map(source);
-			target.BlockingModeForDnsRules = m_BlockingModeForDnsRulesMapper.Map(source);
-			target.FilterSecureDns = m_FilterSecureDnsMapper.Map(source);
+			MapGroups(source, target, AdvancedSettingsGroups.All);
 		}
 
 		/// <summary>
@@ -410,15 +499,8 @@
 		/// </summary>
 		protected override void MapInternal(WindowsAdvancedSettings source, ProtoAS target)
 		{
-			// The two-argument Map fills the given target and does not return a new message.
-			m_ExcludeAppsFromFilteringMapper.Map(source.ExcludeAppsFromFiltering, target);
-			m_ExcludeIpRangesFromFilteringMapper.Map(source.ExcludeIpRangesFromFiltering, target);
-			m_TcpKeepaliveForOutgoingSocketsMapper.Map(source.TcpKeepaliveForOutgoingSockets, target);
-			m_DnsFallbackSettingsMapper.Map(source.DnsFallback, target);
-			m_BlockingModeForDnsRulesMapper.Map(source.BlockingModeForDnsRules, target);
-			// Last group. After this call all six sub-messages of the target have been created or
-			// updated.
-			m_FilterSecureDnsMapper.Map(source.FilterSecureDns, target);
+			// After this call all six sub-messages of the target have been created or updated.
+			MapGroups(source, target, AdvancedSettingsGroups.All);
 		}
 	}
 
